Pieces decides whether two vertices share a position by rounding each coordinate to the nearest 1/1000 and comparing the rounded values. Two vertices only 0.0002 apart can still land on different sides of a rounding boundary and end up in separate pieces. Vertices with NaN, infinite or very large coordinates all collapse onto one key and get glued together even when nothing connects them. Vertices within 1/1000 of each other on every axis should always join. Non-finite or out-of-range positions should join only through their triangles.

Pieces builds a union-find over the vertices of a mesh. Each triangle's three corners are joined, and then a second pass joins vertices by position so that seams, where one logical corner is split into several vertices with different normals or UVs, do not break a piece apart. That second pass builds a Vector3Int key from Mathf.RoundToInt of each coordinate times 1000. It looks the key up in byPosition, and unites the vertex with the first vertex stored under the same key. The whole notion of "same position" therefore rests on that rounding. The rounding has two weak spots.

The first weak spot is the grid boundary. Rounding puts every value into a bucket of width 1/1000 centred on a multiple of 1/1000. Two nearby values on opposite sides of a bucket edge get different keys however close they are. Take two vertices at x = 0.0004 and x = 0.0006, with y and z both 0. Scaled, they are 0.4 and 0.6, which round to 0 and 1, so the keys are (0,0,0) and (1,0,0). They are never united, though they are only 0.0002 apart. Meanwhile 0.0004 and -0.0004 are 0.0008 apart and do share a key. The comment on the loop cites 0.0004 and 0.0001 as a success, but the scheme only works when both values happen to fall in the same bucket. Vertices split along a seam are usually bit-identical, but re-exported or read-back geometry, especially positions decoded from Float16 by HalfToFloat, can drift by tiny amounts. Whenever a seam crosses one of these edges, one piece becomes two.

The second weak spot is values that cannot be rounded meaningfully. HalfToFloat returns infinity and NaN for exponent 31, so a read-back mesh can carry non-finite positions. Multiplying such a value by 1000 and converting it to int does not give a sensible cell. The conversion of NaN or an out-of-range value to int is unspecified in C# and probably yields int.MinValue on the usual runtimes. The same happens to any coordinate whose magnitude times 1000 exceeds the int range, that is, anything beyond roughly 2.1 million units. Every such vertex then shares the same coordinate in its key. Two broken vertices from unrelated parts of a mesh, for example both with NaN in x and equal y and z, are united, and their whole pieces merge. The room layout code uses the piece ids to decide which vertices belong together, so a false merge there is worse than a missed one.

I want "same position" to mean a fixed tolerance rather than membership in a rounding bucket. Two vertices join by position when they differ by at most 1/1000 on every axis. Vertices whose coordinates cannot be placed on the grid take no part in position joining at all. Those vertices still join through the triangles they belong to, because the triangle loop does not depend on positions.

The obvious fix inside the current structure would be to keep rounding and also look up the six or so keys of the neighbouring buckets. With rounding centred on grid points, though, the region a neighbour lookup covers is awkward to reason about. A cleaner formulation is a grid of cells of size WeldDistance, indexed by flooring each scaled coordinate. If two values differ by at most one cell width, their floors differ by at most one. So every vertex within tolerance of a given vertex lies in that vertex's own cell or in one of the 26 cells around it. Checking those 27 cells and then testing the actual distance finds every match and nothing else. It also works for pairs that straddle a cell border, such as x = 0.0009 and x = 0.0011, which fall in cells 0 and 1.

That lookup needs the cell to hold every vertex seen so far, not just the first one. With a tolerance, the first vertex in a cell is not necessarily close to a later one, while some other vertex in the cell may be. So byCell maps each cell to a list of vertex indices. Each new vertex is compared with every earlier vertex in the 27 cells and united with each one within tolerance. Because this is union-find, a chain of vertices each within 1/1000 of the next ends up in one piece. That matches the old behaviour, where everything under one key was transitively together. The cost is quadratic only within a crowded neighbourhood. Seam duplicates come in handfuls, so I accept that in exchange for not missing a join.

I define the tolerance once as WeldDistance = 0.001f at the top of the class, next to MaxScaledCoordinate, which bounds the scaled coordinates. TryCell divides each coordinate by WeldDistance. It rejects the position unless the absolute value of every scaled coordinate is strictly below 2e9. This leaves room for the ±1 neighbour offsets without overflowing int. I write the test as a negated less-than on purpose. NaN compares false with everything, so !(Mathf.Abs(x) < MaxScaledCoordinate) is true for NaN as well as for infinity and oversized values, and one condition covers all three. In world units the limit is two million, far beyond any room, so ordinary geometry never hits it. WithinWeld then checks each axis difference against WeldDistance with less-than-or-equal.

Compatibility is the next thing to check. The old scheme only united vertices whose rounded keys were equal. For that, each scaled coordinate pair must round to the same integer, so the two values differ by at most one unit, which is 1/1000 in world units. Every pair joined today is therefore within the new tolerance on every axis, apart from float rounding in the last bit at exactly 1/1000. The new rule joins the old pairs plus the straddling pairs the old rule missed. It differs only for non-finite or huge positions, which no longer join anything by position.

Nothing else about Pieces changes. The signature, the out parameter, the returned per-submesh triangle lists and the triangle unions stay as they are. Piece ids are still root vertex indices from Find. Which vertex ends up as root can differ from before because unions happen in a different order and more often. The old comment already says ids are not compact and that only equality between ids matters, and callers that compare pieceOf entries for equality keep working.

The doc comment on Pieces says positions are "rounded to 1/1000". That becomes false, so I rewrite it to say "within 1/1000 on every axis". I also state that non-finite or out-of-range positions join only through their triangles. The loop comment with the 0.0004 and 0.0001 example and the "first vertex seen under its key" remark describes the old keying, so it gets replaced by one that explains the 27-cell search and gives the straddling example.

Concretely, with the same two vertices at x = 0.0004 and 0.0006, the new code scales them to 0.4 and 0.6 and floors both to cell 0. WithinWeld sees a difference of 0.0002 on x and 0 on y and z, and unites them, where the old code kept them apart. For two vertices whose x is NaN, in otherwise unconnected triangles, TryCell fails for both. Neither enters byCell, and each keeps the piece of its own triangle instead of merging the two triangles' pieces as the rounded key did.

A test should pin down four things. Vertices 0.0002 apart across a former rounding edge get the same piece id. Vertices 0.002 apart on one axis with no shared triangle get different ids. Two NaN-positioned vertices in separate triangles stay separate while still sharing an id with their own triangle corners. A pair that the old rounding joined, such as 0.0004 and 0.0001, is still joined.

@@ -20,6 +20,12 @@
     /// </summary>
     internal static class MeshTools
     {
+        // Vertices no further apart than this on every axis count as one position in Pieces.
+        private const float WeldDistance = 0.001f;
+        // Scaled coordinates must stay below this so that a cell index and its neighbours still fit
+        // in an int.
+        private const float MaxScaledCoordinate = 2e9f;
+
         /// <summary>
         /// Returns null for null input or a failed read-back; otherwise either an Instantiate clone
         /// that keeps the source name or a read-back mesh named with the " (coop)" suffix.
@@ -263,8 +269,9 @@
 
         /// <summary>
         /// Groups the vertices of a mesh into connected pieces: vertices sharing a triangle or a position
-        /// (rounded to 1/1000) belong together. Returns each submesh's triangle list; vertexPiece holds the
-        /// piece id of every vertex.
+        /// (within 1/1000 on every axis) belong together. Vertices with a NaN, infinite or very large
+        /// coordinate join only through their triangles. Returns each submesh's triangle list; vertexPiece
+        /// holds the piece id of every vertex.
         /// </summary>
         public static List<int>[] Pieces(Mesh m, out int[] vertexPiece)
         {
@@ -306,15 +313,33 @@
                 }
             }
 
-            var byPosition = new Dictionary<Vector3Int, int>();
+            var byCell = new Dictionary<Vector3Int, List<int>>();
             for (int i = 0; i < verts.Length; i++)
             {
-                // Rounding to 1/1000 means x values of 0.0004 and 0.0001 both map to 0, so
-                // vertices split along seams join one piece. Each vertex is united with the first
-                // vertex seen under its key.
-                var key = new Vector3Int(Mathf.RoundToInt(verts[i].x * 1000f), Mathf.RoundToInt(verts[i].y * 1000f), Mathf.RoundToInt(verts[i].z * 1000f));
-                if (byPosition.TryGetValue(key, out int first)) Union(i, first);
-                else byPosition[key] = i;
+                // Positions go into cells of WeldDistance. Two vertices within WeldDistance on every
+                // axis lie in the same or adjacent cells, so searching the 27 surrounding cells finds
+                // every match, also across a cell border: x values of 0.0009 and 0.0011 fall in
+                // cells 0 and 1 and still join, so vertices split along seams join one piece. Each
+                // vertex is united with every earlier vertex within WeldDistance.
+                if (!TryCell(verts[i], out Vector3Int cell)) continue;
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        for (int dz = -1; dz <= 1; dz++)
+                        {
+                            if (!byCell.TryGetValue(new Vector3Int(cell.x + dx, cell.y + dy, cell.z + dz), out List<int> near)) continue;
+                            foreach (int other in near)
+                                if (WithinWeld(verts[i], verts[other])) Union(i, other);
+                        }
+                    }
+                }
+                if (!byCell.TryGetValue(cell, out List<int> own))
+                {
+                    own = new List<int>();
+                    byCell[cell] = own;
+                }
+                own.Add(i);
             }
 
             vertexPiece = new int[verts.Length];
@@ -324,5 +349,30 @@
             // The returned lists are the unmodified per-submesh triangle indices.
             return triangles;
         }
+
+        /// <summary>
+        /// Gives the WeldDistance grid cell of a position. Fails when a coordinate is NaN, infinite or so
+        /// large that the cell index and its neighbours would not fit in an int.
+        /// </summary>
+        private static bool TryCell(Vector3 v, out Vector3Int cell)
+        {
+            cell = default(Vector3Int);
+            float x = v.x / WeldDistance, y = v.y / WeldDistance, z = v.z / WeldDistance;
+            // The negated comparisons are also true for NaN, which compares false with everything.
+            if (!(Mathf.Abs(x) < MaxScaledCoordinate) || !(Mathf.Abs(y) < MaxScaledCoordinate) || !(Mathf.Abs(z) < MaxScaledCoordinate))
+                return false;
+            cell = new Vector3Int(Mathf.FloorToInt(x), Mathf.FloorToInt(y), Mathf.FloorToInt(z));
+            return true;
+        }
+
+        /// <summary>
+        /// True when two positions differ by at most WeldDistance on every axis.
+        /// </summary>
+        private static bool WithinWeld(Vector3 a, Vector3 b)
+        {
+            return Mathf.Abs(a.x - b.x) <= WeldDistance
+                && Mathf.Abs(a.y - b.y) <= WeldDistance
+                && Mathf.Abs(a.z - b.z) <= WeldDistance;
+        }
     }
 }
